The actions that interpolate a transform's position, rotation or scale go wrong when they are given an animation curve that exists but has no keys. Such a curve evaluates to zero at every point, so the transform is held at its start value for the whole duration and is still there at the end, with no hint as to why. A curve without keys should behave exactly as if no curve had been supplied: a linear interpolation that ends on the target value. Curves that do have keys, and actions without a curve, must keep giving the results they give today.

The three interpolations all work the same way. A raw progress value called alpha is chosen, it is passed through tmpCurve when that is not null, and the outcome is handed to a Lerp between tmpFrom and tmpTo. This happens at three moments in each of them: once at the start with 0.0f, on each running frame with timer / this.tmpTime, and once at the end with 1.0f. That makes nine places that decide how the curve shapes the progress, and all nine ask only whether the curve is null.

The null test is not enough, because an AnimationCurve object can exist and hold no keys at all. Evaluate on such a curve returns zero whatever time it is asked for. The clamp does not help, since zero is a perfectly legal alpha. So the start, every running frame and the closing step all Lerp with alpha 0 and produce tmpFrom. The closing step is the worst of them, because it exists to land on tmpTo and here it writes the start value instead.

An empty curve is easy to come by. Constructing an AnimationCurve without arguments yields one, and a curve field that nobody has filled in is probably in the same state. In neither case has anyone expressed a wish for the transform to stand still. The sensible reading is that no shaping was asked for, and the present code already has an answer for that: with a null curve, alpha is used as it is. I want the empty curve to take that same route.

Take a scale that goes from (1, 1, 1) to (2, 2, 2) over 1 second with a curve that has no keys. At a timer of 0.5 the present lines compute alpha 0.5, replace it by Clamp01 of 0, and set the scale to (1, 1, 1). At the end alpha starts as 1.0f, is again replaced by 0, and the scale is still (1, 1, 1). With the new rule the midpoint keeps alpha 0.5 and gives (1.5, 1.5, 1.5), and the end keeps 1 and gives (2, 2, 2).

For contrast, a position that goes from (0, 0, 0) to (10, 0, 0) with a curve that evaluates to 0.25 at time 0.5 gives (2.5, 0, 0) at the midpoint today. It gives the same afterwards, because a curve with at least one key is still evaluated and clamped as before. With no curve at all the midpoint is (5, 0, 0) both before and after.

One option is to extend each of the nine conditions with a test on the curve's length. That works, but it spreads a second half of the rule over nine copies, and missing a single closing one gives a motion that looks right until it jumps at the last step. The fact that the same gap sits in all nine copies today is a good argument for stating the rule once. I therefore put it in a small static helper, TransformInterpolateCurve, next to the actions that need it, and let every place ask it for its alpha.

Another option is to swap an empty curve for null when the action starts. It is shorter, but it judges the curve only at that moment. AnimationCurve is a reference type, so a script that owns the curve could clear its keys while the interpolation runs, and the remaining frames would fall back to the start value. Checking at each evaluation closes that hole as well. The length check is a cheap property read, so doing it once per frame does not worry me.

I also considered reporting an empty curve as an error, or finishing the action at once. Neither fits. The code already accepts the absence of a curve without complaint, and a curve without keys carries no more information than an absent one. Ending early would also change how long the action takes, and the duration is something the user has set explicitly.

The test has to be on the number of keys and not on the value that comes back. A curve with keys may legitimately evaluate to zero, for example at its beginning, or throughout if someone builds a curve with a single key of value 0 to hold the transform in place. Treating a zero result as missing would break such curves. With length == 0 as the condition, a one-key curve still counts as a deliberate choice and keeps its constant alpha.

The clamp moves along with the evaluation, so a curve that overshoots 1 or dips below 0 is limited just as it is now. The linear route returns the progress unclamped, as the null case does today. The values passed in are 0.0f, 1.0f, or a quotient taken only while timer is below tmpTime, and Lerp clamps its parameter on its own anyway. I see no reason to add a second clamp there and blur what stays the same.

Everything around the alpha stays put: the from and to values, the Lerp calls and the conditions on tmpTransform and timer. The helper is internal and carries no ScriptNode attribute, so it should not turn up as an action of its own; that discovery goes by the attribute is probable from the way the actions are marked, and worth a quick look in the node list.

A test should pin the end state first: for position, rotation and scale, an empty curve must finish on the target and not on the start. Next comes a midpoint check that an empty curve and a null curve agree. Then a curve with keys, including one that overshoots 1, should show that evaluation and clamping still apply, and a single key of value 0 should still hold the transform at its start. Clearing the keys halfway through a run is a worthwhile last case, since it is what separates this approach from a check made only at the start.

@@ -613,6 +613,29 @@
 			}
 
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shapes the progress of the interpolate actions by their animation curve.
+	/// </summary>
+	internal static class TransformInterpolateCurve
+	{
+		/// <summary>
+		/// Get the alpha to interpolate with.
+		/// </summary>
+		/// <param name="curve">Animation curve, linear if null or without keys.</param>
+		/// <param name="progress">Progress between 0 and 1.</param>
+		/// <returns>Alpha between 0 and 1.</returns>
+		internal static float GetAlpha(UnityEngine.AnimationCurve curve, float progress)
+		{
+			// A curve without keys is zero everywhere and would never leave the start value.
+			if (curve == null || curve.length == 0)
+			{
+				return progress;
+			}
+
+			return UnityEngine.Mathf.Clamp01(curve.Evaluate(progress));
 		}
 	}
 
@@ -707,12 +730,7 @@
 
 				this.timer = 0.0f;
 
-				float alpha = 0.0f;
-
-				if (this.tmpCurve != null)
-				{
-					alpha = UnityEngine.Mathf.Clamp01(this.tmpCurve.Evaluate(alpha));
-				}
+				float alpha = TransformInterpolateCurve.GetAlpha(this.tmpCurve, 0.0f);
 
 				UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(this.tmpFrom, this.tmpTo, alpha);
 
@@ -741,12 +759,7 @@
 
 			if (this.tmpTransform != null && timer < this.tmpTime)
 			{
-				float alpha = timer / this.tmpTime;
-
-				if (this.tmpCurve != null)
-				{
-					alpha = UnityEngine.Mathf.Clamp01(this.tmpCurve.Evaluate(alpha));
-				}
+				float alpha = TransformInterpolateCurve.GetAlpha(this.tmpCurve, timer / this.tmpTime);
 
 				UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(this.tmpFrom, this.tmpTo, alpha);
 
@@ -763,12 +776,7 @@
 			{
 				if (this.tmpTransform != null)
 				{
-					float alpha = 1.0f;
-
-					if (this.tmpCurve != null)
-					{
-						alpha = UnityEngine.Mathf.Clamp01(this.tmpCurve.Evaluate(alpha));
-					}
+					float alpha = TransformInterpolateCurve.GetAlpha(this.tmpCurve, 1.0f);
 
 					UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(this.tmpFrom, this.tmpTo, alpha);
 
@@ -878,12 +886,7 @@
 
 				this.timer = 0.0f;
 
-				float alpha = 0.0f;
-
-				if (this.tmpCurve != null)
-				{
-					alpha = UnityEngine.Mathf.Clamp01(this.tmpCurve.Evaluate(alpha));
-				}
+				float alpha = TransformInterpolateCurve.GetAlpha(this.tmpCurve, 0.0f);
 
 				UnityEngine.Quaternion rot = UnityEngine.Quaternion.Lerp(this.tmpFrom, this.tmpTo, alpha);
 
@@ -912,12 +915,7 @@
 
 			if (this.tmpTransform != null && timer < this.tmpTime)
 			{
-				float alpha = timer / this.tmpTime;
-
-				if (this.tmpCurve != null)
-				{
-					alpha = UnityEngine.Mathf.Clamp01(this.tmpCurve.Evaluate(alpha));
-				}
+				float alpha = TransformInterpolateCurve.GetAlpha(this.tmpCurve, timer / this.tmpTime);
 
 				UnityEngine.Quaternion rot = UnityEngine.Quaternion.Lerp(this.tmpFrom, this.tmpTo, alpha);
 
@@ -934,12 +932,7 @@
 			{
 				if (this.tmpTransform != null)
 				{
-					float alpha = 1.0f;
-
-					if (this.tmpCurve != null)
-					{
-						alpha = UnityEngine.Mathf.Clamp01(this.tmpCurve.Evaluate(alpha));
-					}
+					float alpha = TransformInterpolateCurve.GetAlpha(this.tmpCurve, 1.0f);
 
 					UnityEngine.Quaternion rot = UnityEngine.Quaternion.Lerp(this.tmpFrom, this.tmpTo, alpha);
 
@@ -1037,12 +1030,7 @@
 
 				this.timer = 0.0f;
 
-				float alpha = 0.0f;
-
-				if (this.tmpCurve != null)
-				{
-					alpha = UnityEngine.Mathf.Clamp01(this.tmpCurve.Evaluate(alpha));
-				}
+				float alpha = TransformInterpolateCurve.GetAlpha(this.tmpCurve, 0.0f);
 
 				UnityEngine.Vector3 scale = UnityEngine.Vector3.Lerp(this.tmpFrom, this.tmpTo, alpha);
 				this.tmpTransform.localScale = scale;
@@ -1063,12 +1051,7 @@
 
 			if (this.tmpTransform != null && timer < this.tmpTime)
 			{
-				float alpha = timer / this.tmpTime;
-
-				if (this.tmpCurve != null)
-				{
-					alpha = UnityEngine.Mathf.Clamp01(this.tmpCurve.Evaluate(alpha));
-				}
+				float alpha = TransformInterpolateCurve.GetAlpha(this.tmpCurve, timer / this.tmpTime);
 
 				UnityEngine.Vector3 scale = UnityEngine.Vector3.Lerp(this.tmpFrom, this.tmpTo, alpha);
 				this.tmpTransform.localScale = scale;
@@ -1077,12 +1060,7 @@
 			{
 				if (this.tmpTransform != null)
 				{
-					float alpha = 1.0f;
-
-					if (this.tmpCurve != null)
-					{
-						alpha = UnityEngine.Mathf.Clamp01(this.tmpCurve.Evaluate(alpha));
-					}
+					float alpha = TransformInterpolateCurve.GetAlpha(this.tmpCurve, 1.0f);
 
 					UnityEngine.Vector3 scale = UnityEngine.Vector3.Lerp(this.tmpFrom, this.tmpTo, alpha);
 					this.tmpTransform.localScale = scale;
